The furnace never checks whether its output has room. When a smelt finishes, the result is added to the first result slot that is empty or holds the same item, with no regard to maxStack, so result stacks grow past their limit. When every result slot holds some other item, the cooking item and the fuel are still used up and the result is lost. The furnace should instead pause while no result slot can take the next result, keeping its input, fuel and progress, and resume once room is made.

Today the decision to burn rests on one question: does any cooking slot hold an item whose info has a cookable entry? The first block of Update asks it to decide whether to stop. The second block asks it again, together with the fuel check, to decide whether to start. Neither asks whether the cooked result could be stored anywhere. The result slots are only looked at in ProcessCookingSuccess, after the cooking slot has already lost an item.

ProcessCookingSuccess shows two faults. It walks the result slots from index 0 and takes the first slot that is empty or whose item id equals resultId, then adds one to that slot's count. It never compares that count with maxStack, so a matching stack keeps growing without limit. If the loop finds no slot at all, because every result slot holds some other item, it simply ends. By then the input has already been decremented, so one cooking item vanishes and produces nothing. The fuel taken at the start of the cycle burns on regardless.

Here is a concrete case. Result slot 0 holds some unrelated item placed there from the cursor, which SelectSlot allows. Slot 1 holds the result at its maxStack, and slots 2 and 3 are empty. Under the present lines slot 0 is skipped and slot 1 matches, so its count goes one past maxStack. Slots 2 and 3 stay empty. Under the new lines slot 1 is skipped because it is full, and the result starts a new stack in slot 2. A second case: all four result slots hold unrelated items. Today each smelt removes one cooking item and adds nothing. With the change, burning stops before any fuel is taken or progress is made.

I want one question that covers both parts: which result slot would receive one more item of a given id? I will answer it in a small helper. It walks from index 0 and returns the first slot that is either empty or holds that id with count below the item's maxStack, or -1 if there is none. This keeps the current preference, where an empty slot earlier in the array still wins over a matching stack later. It only stops treating full stacks as a target. For an empty slot I do not check maxStack, since one item always fits there.

On top of that sits a second helper. It returns the first cooking slot, from index 0, whose item is cookable and whose result id, read as before from cookable.result.item.id, gets a slot from the first helper. Returning an index rather than a bool lets me keep the slot that was found. The selection order stays the same: slot 0 is still used up before slot 1, except that a slot whose result cannot be stored is passed over.

That passing over is a deliberate choice. I could instead stall as soon as the first cookable slot's result is blocked. But with two different cookable stacks, one full output should not block the other from cooking into a free or matching slot.

The first block of Update then calls the cook-slot helper once at the top, in place of its own loop. If it gets -1, it sets burning to false and returns, exactly as the old cookable == false branch did. That means no fuel is spent, and smeltProgress and fuelBurn are not advanced. Partial progress is kept, so a smelt that was half done resumes where it stopped once the player clears a result slot.

The index found there is reused when smeltProgress reaches smeltTime. Between the top of the block and that point, the only thing that can change is a fuel slot, through ProcessBurnSuccess. The cooking slot and the result slots are untouched, so the index is still valid and its result is known to fit.

This removes the second cooking-slot search and its -1 branch. That branch called ProcessCookingSuccess(-1, 0), which would have put one item of id 0 into the result slots without taking any input. It was only reachable if the two searches disagreed, and with a single search they cannot. Dropping it closes that path too.

The second block of Update gets the same treatment: its cookable flag becomes "the cook-slot helper found something". Without this, a furnace with blocked output would set burning to true in the second block, only for the first block to clear it on the next frame, every other frame. It would not be harmful, but it would be pointless. The comment above the final condition is updated to say that the cookable item must have room for its result.

One thing stays as it is. The second block only runs when one of the first two fuel slots is non-empty. That is fine here, because the first block handles stopping on its own.

ProcessCookingSuccess becomes the safety net rather than the place that decides. It asks the result-slot helper first and returns at once on -1, before touching the cooking slot, so input can never be lost even if some future caller skips the check. If a slot is found, it removes one input item as before (still skipped for id -1). If the target slot is empty, it sets item from ItemRegistry.singleton.getItem(resultId) and empty to false. In both cases count rises by one, and the UI rebuild still happens only when a player is linked. Adding to count still relies on empty slots holding 0. SelectSlot keeps that true when it empties a slot, and Start builds fresh slots.

Some comments become false and need mending. The file header says one item from the first cookable slot is turned into its result. The comment above the stop check in Update speaks only of cookable info. The summary of ProcessCookingSuccess says "empty or already holds resultId" without the maxStack limit. The note on CookableInfo says Update reads result.item.id, whereas the furnace now also reads it to choose the slot. I will reword each of these. The comment about an earlier empty slot winning moves next to the helper where that order now lives.

Nothing changes for callers. The public fields, SelectSlot and the slot arrays used by the inventory UI and the tests are untouched. Furnaces whose output has room behave exactly as before, cycle for cycle. The only observable differences are that result stacks stop at maxStack and that a furnace with no room for output stays idle instead of eating input.

A test should pin down several things. First, fill all four result slots with an unrelated item, fill fuel and a cookable cooking slot, and run Update past smeltTime: the cooking count and fuel count must be unchanged, and smeltProgress must be 0 because burning stopped before accumulating. Second, fill slot 1 with the result at maxStack, leave slot 0 occupied by another item, and check that the next result lands in slot 2. Third, block only the first cookable slot's result and check that a second cookable slot with a different result is cooked instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a smelting station. Each frame Update decides whether it is burning. It uses one fuel item
  * at the start of each fuel cycle and, every smeltTime seconds of burning, turns one item from the
- * first cookable cooking slot into one item of its result in the result slots. The three slot
+ * first cookable cooking slot whose result still has room into one item of that result in the
+ * result slots; while no result has room it stops burning and keeps its input. The three slot
  * arrays are plain ItemSlot cells built in Start. SelectSlot moves stacks between them and the
  * player's cursor item by the same rules as PlayerInventory.SlotSelected, and ProcessBurnSuccess
  * and ProcessCookingSuccess change the counts and, when a player is linked, call its UI methods.
@@ -80,19 +81,12 @@
         // The burning block runs first in a frame; the block further down then recomputes burning
         // for the next frame.
         if (burning == true) {
-            bool cookable = false;
-
-            // When no cooking slot holds an item with cookable info, burning stops at once,
-            // without spending fuel or advancing smeltProgress or fuelBurn.
-            for (int i = 0; i < cookingSlots.Length; i++) {
-                if (!cookingSlots[i].empty) {
-                    if (cookingSlots[i].item.info.cookable != null) {
-                        cookable = true;
-                    }
-                }
-            }
-
-            if (cookable == false) {
+            // When no cooking slot holds a cookable item whose result still fits into the result
+            // slots, burning stops at once, without spending fuel or advancing smeltProgress or
+            // fuelBurn, so a full output pauses the furnace instead of wasting its input.
+            int cook = FindCookSlot();
+
+            if (cook == -1) {
                 burning = false;
                 return;
             }
@@ -136,33 +130,12 @@
             smeltProgress += Time.deltaTime;
 
             if (smeltProgress >= smeltTime) {
-                Debug.Log("problem cooking");
-                int cook = -1;
-
-                // The first cookable slot from index 0 is the one cooked, so with several cookable
-                // stacks slot 0 is used up before slot 1 is touched.
-                for (int i = 0; i < cookingSlots.Length; i++) {
-                    if (!cookingSlots[i].empty) {
-                        if (cookingSlots[i].item.info.cookable != null) {
-                            cook = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (cook == -1) {
-                    Debug.Log("problem cooking");
-                    burning = false;
-                    smeltProgress = 0f;
-                    ProcessCookingSuccess(-1 , 0);
-                    return;
-                } else {
-                    Debug.Log("cooked");
-                    // The result id is taken from the cookable info's result slot;
-                    // ProcessCookingSuccess takes one item from the cooking slot and adds one item
-                    // of that id to the result slots.
-                    ProcessCookingSuccess(cook, cookingSlots[cook].item.info.cookable.result.item.id);
-                }
+                Debug.Log("cooked");
+                // cook was found above in this frame and only fuel slots can have changed since,
+                // so its result is known to fit. The result id is taken from the cookable info's
+                // result slot; ProcessCookingSuccess takes one item from the cooking slot and adds
+                // one item of that id to the result slots.
+                ProcessCookingSuccess(cook, cookingSlots[cook].item.info.cookable.result.item.id);
             }
 
             // Resets after a finished item and drops any overshoot: 5.02 seconds with smeltTime 5
@@ -198,24 +171,58 @@
                 }
             }
 
-            bool cookable = false;
-
-            for (int i = 0; i < cookingSlots.Length; i++) {
-                if (!cookingSlots[i].empty) {
-                    if (cookingSlots[i].item.info.cookable != null) {
-                        cookable = true;
-                    }
-                }
-            }
-
-            // Burning needs both a fuel item and a cookable item; if either is missing, the
-            // burning block is skipped on the next frame.
+            // A cookable item only counts while its result has room in the result slots, so a
+            // full output keeps the furnace from starting again until results are taken out.
+            bool cookable = FindCookSlot() != -1;
+
+            // Burning needs both a fuel item and a cookable item with room for its result; if
+            // either is missing, the burning block is skipped on the next frame.
             if (matchedFuel && cookable) {
                 burning = true;
             } else {
                 burning = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the result slot that would receive one more item of resultId: the
+    /// first slot, from index 0, that is empty or holds resultId below its maxStack. Returns -1
+    /// when no result slot has room.
+    /// </summary>
+    int FindResultSlot(int resultId) {
+        // An empty slot earlier in the array wins over a matching one later: with slot 0 empty and
+        // slot 1 holding the same result, a new stack starts in slot 0.
+        for (int i = 0; i < resultSlots.Length; i++) {
+            if (resultSlots[i].empty) {
+                return i;
+            }
+
+            if (resultSlots[i].item.id == resultId
+                && resultSlots[i].count < resultSlots[i].item.maxStack) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first cooking slot, from index 0, whose item is cookable and whose result still
+    /// fits into the result slots, or -1 when there is none. A cookable slot whose result has no
+    /// room is passed over, so another cookable stack can still be cooked.
+    /// </summary>
+    int FindCookSlot() {
+        for (int i = 0; i < cookingSlots.Length; i++) {
+            if (!cookingSlots[i].empty) {
+                if (cookingSlots[i].item.info.cookable != null
+                    && FindResultSlot(cookingSlots[i].item.info.cookable.result.item.id) != -1) {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -490,10 +497,19 @@
 
     /// <summary>
     /// Takes one item from cooking slot id, skipped when id is -1, and adds one item of resultId to
-    /// the first result slot, from index 0, that is empty or already holds resultId. An emptied
-    /// cooking slot gets item null as well as empty true.
+    /// the result slot chosen by FindResultSlot: the first, from index 0, that is empty or holds
+    /// resultId below its maxStack. When no result slot has room nothing changes, so no input is
+    /// used up. An emptied cooking slot gets item null as well as empty true.
     /// </summary>
     void ProcessCookingSuccess(int id, int resultId) {
+        int target = FindResultSlot(resultId);
+
+        // With no room for the result the input is kept, so nothing is used up for an item that
+        // could not be stored.
+        if (target == -1) {
+            return;
+        }
+
         if (id != -1) {
             cookingSlots[id].count -= 1;
 
@@ -503,33 +519,19 @@
             }
         }
 
-        // An empty slot earlier in the array wins over a matching one later: with slot 0 empty and
-        // slot 1 holding the same result, a new stack starts in slot 0.
-        for (int i = 0; i < resultSlots.Length; i++) {
-            if (resultSlots[i].empty) {
-                resultSlots[i].empty = false;
-                resultSlots[i].item = ItemRegistry.singleton.getItem(resultId);
-                resultSlots[i].count += 1;
-
-                // Cooking works with no player linked; only these UI calls are skipped then.
-                if (playerInventory != null) {
-                    playerInventory.inventoryObject.build(playerInventory.background,
-                        playerInventory.inventory, playerInventory, playerInventory.craftingMenu);
-                    playerInventory.inventoryObject.CreateFurnaceUI();
-                }
-
-                break;
-            } else if (resultSlots[i].item.id == resultId) {
-                resultSlots[i].count += 1;
-
-                if (playerInventory != null) {
-                    playerInventory.inventoryObject.build(playerInventory.background,
-                        playerInventory.inventory, playerInventory, playerInventory.craftingMenu);
-                    playerInventory.inventoryObject.CreateFurnaceUI();
-                }
-
-                break;
-            }
+        if (resultSlots[target].empty) {
+            resultSlots[target].empty = false;
+            resultSlots[target].item = ItemRegistry.singleton.getItem(resultId);
+        }
+
+        // Adds to count rather than assigning it, so this depends on an empty slot holding count 0.
+        resultSlots[target].count += 1;
+
+        // Cooking works with no player linked; only these UI calls are skipped then.
+        if (playerInventory != null) {
+            playerInventory.inventoryObject.build(playerInventory.background,
+                playerInventory.inventory, playerInventory, playerInventory.craftingMenu);
+            playerInventory.inventoryObject.CreateFurnaceUI();
         }
     }
 
@@ -554,8 +556,9 @@
 }
 
 /// <summary>
-/// Marks an item as cookable through ItemInformation.cookable; Furnace.Update reads only
-/// result.item.id, so result and its item must be set.
+/// Marks an item as cookable through ItemInformation.cookable; the Furnace reads only
+/// result.item.id, both to check that the result has room and to make it, so result and its item
+/// must be set.
 /// </summary>
 public class CookableInfo {
     public CookableInfo(ItemSlot result) {
